The menu tests check saved settings and unlocked levels mostly within one menu visit. The sound and music test only loads a saved "off" into a fresh menu. It never checks a saved "on", the musicon button, or the click sound. The click test checks soprefs but not muprefs. Nothing shows that a level unlocked by video stays unlocked, or that a failed video leaves it locked, once the menu is loaded again. Players see exactly these states on every return to the menu, so the tests should cover both saved values and unlocks across a menu reload.

The menu keeps its state in PlayerPrefs. soprefs and muprefs hold the sound and music settings, with 1 meaning off. Each level number is a key that holds "Unlock" once the level is open, and letoloPrefs holds the level that levelplay starts. A player meets this state each time the menu scene loads, not only right after clicking. Today the tests mostly check the state in the same scene where it was changed.

MenuShowsTheSavedSoundAndMusicSettings is the only test that reloads the menu for settings. It sets soprefs and muprefs to 1, calls SceneManager.LoadScene("mainmenu") and waits 0.1 s. It then checks that soundoff is active, soundon inactive, musicoff active, and backgroundMusic muted. Nothing checks musicon or the click sound, and a saved 0 is never loaded. A menu that always showed the off buttons would pass. So would one that applied soprefs only to the buttons and never muted clickSound.

I extend that test rather than start a new one, because its setup already fits. After the saved-1 checks I also check that musicon is inactive and clickSound is muted. I then set both keys to 0, reload the same way, and expect the mirror image: soundon and musicon active, soundoff and musicoff inactive, and both sources unmuted. The comment above the first block gets the click sound added, since it now claims that too.

In SoundAndMusicButtonsSaveAndMuteAndLevelsApplyThem, the first half clicks soundon and musicon. It checks soprefs, both mutes, and the soundoff/soundon swap, but not muprefs or the music button swap. The second half asserts both keys as 0, so the gap is only in the first half. I add the muprefs check and a musicoff/musicon swap in the same style as the sound swap. I also widen the comment so it says musicon does the same for the music.

In the second half, after soundoff and musicoff, only the saved values and the two menu mutes are checked. I add the reverse swaps: soundon shown with soundoff gone, and musicon shown with musicoff gone. In the level I add that footsteps are not muted before losing. The existing comment at the end says losing mutes footsteps "even with sound and music on". That is only meaningful if they were unmuted before, and nothing asserts that today. The comment over this block is rewritten to mention the swaps and the footsteps.

A separate round trip is also missing: clicks in the settings panel followed by a reload. The menu probably reads the settings once on load, so a menu that saves on click but reads a different key or value on load could still pass the click test. A new test clicks soundon and musicon, closes settings, reloads the menu and waits 0.1 s. It expects soprefs and muprefs at 1, the off buttons active, the on buttons inactive and both sources muted. It then clicks soundoff and musicoff and reloads again, expecting the on buttons and unmuted sources. The "wait 1" before clicking settings is kept, because the first test shows settings is not yet shown at 0.6 s.

Play.Run probably starts each test from a fresh state with empty PlayerPrefs. That is why MenuShowsTheSavedSoundAndMusicSettings uses Play.Run first and then SceneManager.LoadScene with Play.More to keep what it saved. The new tests follow the same pattern. A second Play.Run would reset the very state they test.

Example for the reload test before and after: with soprefs 0 and muprefs 0 loaded into the menu, no test today says anything. With the new lines, Play.Any("soundon").activeSelf must be true and Play.Get<AudioSource>("backgroundMusic").mute must be false. With both at 1, the old test accepts a menu whose musicon is still active. The new lines reject it, because Play.Any("musicon").activeSelf must be false.

For levels, TappingLevelsSelectsUnlockedOnesAndUnlocksLockedOnesByVideo covers one attempt of a failed video: tap 5, then android onVideoFailed. It checks that the selection stays "关卡 3" and level 5 is not saved as "Unlock". A second tap after a failure is a likely path for a player, and it could hit a video handler left in a bad state. So after the existing failure I tap 5 again. I expect "android: showVideo()" in the output and level 5's lock still active. After a second onVideoFailed the selection must still be "关卡 3". I must not complete that video, or the later checks that letoloPrefs is 3 would break.

Persistence of unlocks gets its own test. It taps level 3, completes the video with android onVideoComplete, reloads the menu, clicks play and taps 3 again. Level 3 should still hold "Unlock", show its Text, hide its lock, and be selected as "关卡 3". The output of that tap must not contain "android: showVideo()". That last check tells a real unlocked level apart from one that was saved but is still treated as locked on load.

Only the completed level should change. So the same test checks that level 2 still shows its lock and level 1 still holds "Unlock". It then clicks levelplay and expects letoloPrefs to be 3, which shows the reloaded selection feeds the saved start level. I do not assert "Unlock" before the reload. The existing test only reads that key after a further tap, so it is safer to check the state the reload actually depends on.

The opposite case also gets a short test: tap 5, android onVideoFailed, reload, click play, tap 5. Level 5 must not be "Unlock", its lock must be active, and the tap must offer the video again. This pins down that a failure writes nothing to PlayerPrefs that a later load would pick up.

Finally, the header comment over the class says settings are checked in the menu and in level scenes. I add a sentence saying both saved values of each setting, and unlocked levels, are also checked after the menu reloads. No existing assertion is removed or loosened, and the language test and its culture restore stay as they are.

@@ -2,7 +2,9 @@
  * Runs the main menu through typed clicks and taps, and checks its panels, button reveal, saved
  * sound and music settings, level locks and selection, and the loading of the chosen level.
  * Settings saved in PlayerPrefs are checked both in the menu and in the level scenes that read
- * them. The language test switches CurrentUICulture and restores it afterwards.
+ * them. Both saved values of each setting, and levels unlocked by video, are also checked after
+ * the menu scene is reloaded, so that what survives in PlayerPrefs is what the next visit shows.
+ * The language test switches CurrentUICulture and restores it afterwards.
  */
 using System.Globalization;
 using UnityEngine;
@@ -49,7 +51,7 @@
     {
         Play.Run("wait 0.1");
         // A saved 1 means off: after reloading the menu, the off buttons are shown and the
-        // background music is muted.
+        // click sound and background music are muted.
         PlayerPrefs.SetInt("soprefs", 1);
         PlayerPrefs.SetInt("muprefs", 1);
         SceneManager.LoadScene("mainmenu");
@@ -57,19 +59,35 @@
         Assert.True(Play.Any("soundoff").activeSelf);
         Assert.False(Play.Any("soundon").activeSelf);
         Assert.True(Play.Any("musicoff").activeSelf);
+        Assert.False(Play.Any("musicon").activeSelf);
+        Assert.True(Play.Get<AudioSource>("clickSound").mute);
         Assert.True(Play.Get<AudioSource>("backgroundMusic").mute);
+        // A saved 0 means on: reloading again shows the on buttons and unmutes both sources.
+        PlayerPrefs.SetInt("soprefs", 0);
+        PlayerPrefs.SetInt("muprefs", 0);
+        SceneManager.LoadScene("mainmenu");
+        Play.More("wait 0.1");
+        Assert.True(Play.Any("soundon").activeSelf);
+        Assert.False(Play.Any("soundoff").activeSelf);
+        Assert.True(Play.Any("musicon").activeSelf);
+        Assert.False(Play.Any("musicoff").activeSelf);
+        Assert.False(Play.Get<AudioSource>("clickSound").mute);
+        Assert.False(Play.Get<AudioSource>("backgroundMusic").mute);
     }
 
     [Fact]
     public void SoundAndMusicButtonsSaveAndMuteAndLevelsApplyThem()
     {
         // The on buttons turn a setting off: clicking soundon saves soprefs 1, mutes the click
-        // sound and swaps in the soundoff button.
+        // sound and swaps in the soundoff button. musicon does the same for muprefs, the
+        // background music and the musicoff button.
         Play.Run("wait 1\nclick settings\nclick soundon\nclick musicon");
         Assert.Equal(1, PlayerPrefs.GetInt("soprefs"));
+        Assert.Equal(1, PlayerPrefs.GetInt("muprefs"));
         Assert.True(Play.Get<AudioSource>("clickSound").mute);
         Assert.True(Play.Get<AudioSource>("backgroundMusic").mute);
         Assert.True(Play.Find("soundoff").activeSelf && Play.Find("soundon") == null);
+        Assert.True(Play.Find("musicoff").activeSelf && Play.Find("musicon") == null);
         // The level scene applies the saved settings too, muting footsteps, music and, by 52 s,
         // the buzzer.
         Play.More("click levelback\nclick closesettings\nclick play\nclick levelplay\nwait 0.5\nclick skip\nwait 0.5");
@@ -78,14 +96,17 @@
         Play.More("wait 52");
         Assert.True(Play.Get<AudioSource>("buzzer").mute);
         SceneManager.LoadScene("mainmenu");
-        // Clicking the off buttons saves 0 for both and unmutes the menu sources. The level's
-        // music and buzzer then play.
+        // Clicking the off buttons saves 0 for both, unmutes the menu sources and swaps the on
+        // buttons back in. The level's footsteps, music and buzzer then play.
         Play.More("wait 1\nclick settings\nclick soundoff\nclick musicoff");
         Assert.Equal(0, PlayerPrefs.GetInt("soprefs"));
         Assert.Equal(0, PlayerPrefs.GetInt("muprefs"));
         Assert.False(Play.Get<AudioSource>("clickSound").mute);
         Assert.False(Play.Get<AudioSource>("backgroundMusic").mute);
+        Assert.True(Play.Find("soundon").activeSelf && Play.Find("soundoff") == null);
+        Assert.True(Play.Find("musicon").activeSelf && Play.Find("musicoff") == null);
         Play.More("click closesettings\nclick play\nclick levelplay\nwait 0.5\nclick skip\nwait 0.5");
+        Assert.False(Play.Get<AudioSource>("footsteps").mute);
         Assert.False(Play.Get<AudioSource>("music").mute);
         Play.More("wait 52");
         Assert.False(Play.Get<AudioSource>("buzzer").mute);
@@ -93,6 +114,34 @@
         Play.More("goto GameOver");
         Assert.True(Play.Get<AudioSource>("music").mute);
         Assert.True(Play.Get<AudioSource>("footsteps").mute);
+    }
+
+    [Fact]
+    public void SettingsClickedInTheMenuAreShownAgainAfterAReload()
+    {
+        // Turning both settings off by clicking saves them, so a reloaded menu starts with the
+        // off buttons and muted sources without the settings panel being opened again.
+        Play.Run("wait 1\nclick settings\nclick soundon\nclick musicon\nclick closesettings");
+        SceneManager.LoadScene("mainmenu");
+        Play.More("wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("soprefs"));
+        Assert.Equal(1, PlayerPrefs.GetInt("muprefs"));
+        Assert.True(Play.Any("soundoff").activeSelf);
+        Assert.False(Play.Any("soundon").activeSelf);
+        Assert.True(Play.Any("musicoff").activeSelf);
+        Assert.False(Play.Any("musicon").activeSelf);
+        Assert.True(Play.Get<AudioSource>("clickSound").mute);
+        Assert.True(Play.Get<AudioSource>("backgroundMusic").mute);
+        // Turning them back on and reloading again shows the on buttons and unmuted sources.
+        Play.More("wait 1\nclick settings\nclick soundoff\nclick musicoff\nclick closesettings");
+        SceneManager.LoadScene("mainmenu");
+        Play.More("wait 0.1");
+        Assert.True(Play.Any("soundon").activeSelf);
+        Assert.False(Play.Any("soundoff").activeSelf);
+        Assert.True(Play.Any("musicon").activeSelf);
+        Assert.False(Play.Any("musicoff").activeSelf);
+        Assert.False(Play.Get<AudioSource>("clickSound").mute);
+        Assert.False(Play.Get<AudioSource>("backgroundMusic").mute);
     }
 
     [Fact]
@@ -115,6 +164,12 @@
         Play.More("tap 5\nandroid onVideoFailed");
         Assert.Equal("关卡 3", Play.Get<Text>("selectedLevel").text);
         Assert.NotEqual("Unlock", PlayerPrefs.GetString("5"));
+        // Tapping level 5 again after the failure offers the video again and keeps the lock.
+        output = Play.More("tap 5");
+        Assert.Contains("android: showVideo()", output);
+        Assert.True(Play.Any("5").transform.Find("lock").gameObject.activeSelf);
+        Play.More("android onVideoFailed");
+        Assert.Equal("关卡 3", Play.Get<Text>("selectedLevel").text);
         // levelplay saves the chosen level to letoloPrefs, shows a loading bar that is already
         // past 0.1, and loads Demo within 0.2 s.
         Play.More("click levelplay");
@@ -122,6 +177,41 @@
         Assert.NotNull(Play.Find("loadingPanel"));
         Assert.True(Play.Get<Image>("loadimg").fillAmount > 0.1f);
         Assert.Contains("[scene] Demo", Play.More("wait 0.2"));
+    }
+
+    [Fact]
+    public void LevelsUnlockedByVideoStayUnlockedAfterAReload()
+    {
+        // Level 3 is unlocked by a completed video and the menu is reloaded. It then shows its
+        // Text without a lock, and tapping it selects it without asking for another video.
+        Play.Run("wait 1\nclick play\ntap 3\nandroid onVideoComplete");
+        SceneManager.LoadScene("mainmenu");
+        string output = Play.More("wait 1\nclick play\ntap 3");
+        Assert.Equal("Unlock", PlayerPrefs.GetString("3"));
+        Assert.True(Play.Any("3").transform.Find("Text").gameObject.activeSelf);
+        Assert.False(Play.Any("3").transform.Find("lock").gameObject.activeSelf);
+        Assert.DoesNotContain("android: showVideo()", output);
+        Assert.Equal("关卡 3", Play.Get<Text>("selectedLevel").text);
+        // Only the completed level changes: level 2, never unlocked, still shows its lock, and
+        // level 1 keeps its saved "Unlock".
+        Assert.True(Play.Any("2").transform.Find("lock").gameObject.activeSelf);
+        Assert.Equal("Unlock", PlayerPrefs.GetString("1"));
+        // The selection made after the reload is what levelplay saves to letoloPrefs.
+        Play.More("click levelplay");
+        Assert.Equal(3, PlayerPrefs.GetInt("letoloPrefs"));
+    }
+
+    [Fact]
+    public void FailedVideoLeavesTheLevelLockedAfterAReload()
+    {
+        // A failed video for level 5 saves nothing, so the reloaded menu still locks it and a
+        // tap offers the video again.
+        Play.Run("wait 1\nclick play\ntap 5\nandroid onVideoFailed");
+        SceneManager.LoadScene("mainmenu");
+        string output = Play.More("wait 1\nclick play\ntap 5");
+        Assert.NotEqual("Unlock", PlayerPrefs.GetString("5"));
+        Assert.True(Play.Any("5").transform.Find("lock").gameObject.activeSelf);
+        Assert.Contains("android: showVideo()", output);
     }
 
     [Fact]
